The sides a wall blocks can only take effect when the wall is placed or demolished. If game code changes `blockedSides` on a wall that already stands in the park, for example to open a passage or close it again, the path connections around it keep their old state and the park's wall list is never told. Let a standing wall change its blocked sides during play, with paths updated on the sides that become free as well as on those that become blocked. Placing, demolishing and previewing walls must behave as they do today.

`blockedSides` is a plain public field, so anything may assign it at any time, but an assignment is all that happens. The park learns about the wall in `Initialize`, which adds it to `gameController.park.walls` and calls `notifyBlock`, and again in `onKill`, which removes it and calls `notifyBlock` once more. Between those two moments nothing reacts to a new value, and `notifyBlock` is private, so outside code cannot ask for the refresh itself.

Take a wall with `builtOnSide` 0 whose `blockedSides` goes from `Back` to `Forward`. `isSideBlocked` immediately answers true for side 2 and false for side 0, because it works from the field on each call. The path blocks, however, are not asked to recalculate, so connections made under the old answer stay until something else disturbs them. With the new `setBlockedSides`, the rotated mask is 1 before and 4 after, the union is 5, and sides 0 and 2 both count as affected.

That union is the heart of the matter. Calling the present `notifyBlock` after assigning the field looks sufficient, but its neighbour loop skips every side for which `isSideBlocked` is false. Where the wall's own tile has no path block, it would refresh only the neighbour across side 2, and the neighbour across side 0, the one that has just been freed, would keep its stale connection. Opening a wall completely would refresh no neighbour at all. So I let `notifyBlock` take the affected sides as a mask. `Initialize` and `onKill` pass the current rotated mask, which selects exactly the sides the loop selects now.

To build that mask I move the rotation out of `isSideBlocked` into a small private helper, so the two cannot drift apart. The arithmetic is unchanged, including the leftover bits above bit 3. With `Right` on a wall whose `builtOnSide` is 3, the helper gives 17, meaning side 0. Switching that wall to `Left` gives 64 | 4 = 68, meaning side 2. The union is 85, and of bits 0 to 3 only 0 and 2 are set, so the loop still visits the right two sides and the higher bits do no harm.

The wall list needs care too. `Walls.add` consults `isSideBlocked` and schedules `onNearbyWallChanged`, so what it does depends on the sides at the time of adding. I have not confirmed whether removal looks at the sides as well, but it probably pays to be safe: the wall leaves the list while the old sides are still in the field, and enters it again once the new ones are set. The path refresh comes last, as in `Initialize`, so that blocks see the finished state.

Turning the field into a property with a reacting setter is the obvious alternative. I decide against it because the field carries `[EnumFlags]` and is evidently set in the inspector, so replacing it could lose values stored on prefabs. A separate method leaves every existing read and write alone. The price is that a direct assignment still refreshes nothing, which the method's summary should say.

The method must also be harmless on walls the park does not know. A preview never enters the list, and neither does a wall before `Initialize` or after `onKill`; adding one of those would leave a stray entry. `isPreview` alone cannot tell these cases apart, so I keep a private flag that is set on registration and cleared in `onKill`. Without it the method only stores the value, and a later `Initialize` picks it up. Passing the sides already in force returns at once and avoids pointless recalculation.

`removeAdjacentHandrails` keeps its meaning: when it is false and the wall's tile has no path block, neighbours are left alone here as well. A test should pin down the `Back` to `Forward` case with no block on the wall's tile, checking that the neighbours across sides 0 and 2 both recalculate. It should also check that a switch to no blocked sides refreshes the freed neighbour, that the wall is in the list exactly once afterwards, and that a preview stays out of it.

@@ -12,6 +12,8 @@
     [EnumFlags]
     public BlockedSide blockedSides;
     private int builtOnSide;
+    // True while this wall is in the park's wall list; stays false for previews.
+    private bool isRegistered;
     public bool removeAdjacentHandrails = true;
 
     [System.Flags]
@@ -52,7 +54,8 @@
         if ( !isPreview )
         {
             gameController.park.walls.add( this );
-            notifyBlock( );
+            isRegistered = true;
+            notifyBlock( getRotatedBlockedSides( ) );
         }
     }
 
@@ -60,10 +63,41 @@
     {
         base.onKill( );
         gameController.park.walls.remove( this );
-        notifyBlock( );
-    }
-
-    private void notifyBlock( )
+        isRegistered = false;
+        notifyBlock( getRotatedBlockedSides( ) );
+    }
+
+    /// <summary>
+    /// Changes the blocked sides, given before rotation by builtOnSide, and updates the wall list
+    /// and the paths if the wall stands in the park. Assigning blockedSides directly updates
+    /// neither.
+    /// </summary>
+    public void setBlockedSides( BlockedSide newBlockedSides )
+    {
+        if ( blockedSides == newBlockedSides )
+        {
+            return;
+        }
+
+        if ( !isRegistered )
+        {
+            blockedSides = newBlockedSides;
+            return;
+        }
+
+        // The wall leaves the list with its old sides and enters it again with the new ones.
+        int previousSides = getRotatedBlockedSides( );
+        gameController.park.walls.remove( this );
+        blockedSides = newBlockedSides;
+        gameController.park.walls.add( this );
+        // Sides that are now free need a refresh just like those that are now blocked.
+        notifyBlock( previousSides | getRotatedBlockedSides( ) );
+    }
+
+    /// <summary>
+    /// affectedSides is a mask of already rotated sides, with bit n standing for side n.
+    /// </summary>
+    private void notifyBlock( int affectedSides )
     {
         if ( isPreview )
         {
@@ -79,7 +113,7 @@
         }
         else
         {
-            // With no block on the wall's own tile, the neighbours across each blocked side are
+            // With no block on the wall's own tile, the neighbours across each affected side are
             // refreshed instead, unless removeAdjacentHandrails is false.
             if ( !removeAdjacentHandrails )
             {
@@ -88,7 +122,7 @@
 
             for ( var side = 0; side <= 3; ++side )
             {
-                if ( !isSideBlocked( side ) )
+                if ( ( affectedSides & ( 1 << side ) ) == 0 )
                 {
                     continue;
                 }
@@ -164,11 +198,15 @@
 
     public bool isSideBlocked( int side )
     {
+        return ( getRotatedBlockedSides( ) & ( 1 << side ) ) != 0;
+    }
+
+    private int getRotatedBlockedSides( )
+    {
         // Rotates the 4-bit mask left by builtOnSide and wraps the top bits around. Example: Right
         // (2) with builtOnSide 3 gives 16 | 1 = 17, so side 0 counts as blocked. Bits above bit 3
         // are left over, but only sides 0 to 3 are tested.
-        int rotatedBlockedSides = ( (int)blockedSides << builtOnSide ) | ( (int)blockedSides >> ( 4 - builtOnSide ) );
-        return ( rotatedBlockedSides & ( 1 << side ) ) != 0;
+        return ( (int)blockedSides << builtOnSide ) | ( (int)blockedSides >> ( 4 - builtOnSide ) );
     }
 
     protected void updateBuiltOnSide( )
